A second game session started by the tests can hang, and the whole test run then waits forever without a word about why. A session still running after ten minutes should be stopped, and the test should fail with whatever the session had logged. Sessions that finish in time must behave as they do today.

RunHost starts the host and calls ReadToEnd on standard output, then on standard error, and only then WaitForExit. ReadToEnd returns when the stream closes, which for a hung host never happens, so the test thread is stuck before it even reaches the wait. The text gathered so far stays inside that call, so whoever kills the run by hand learns nothing from it. The sequential reads have a second way to hang: a host that fills the error pipe while its standard output is still open blocks on the write, while the test blocks on the other stream.

Putting a limit on WaitForExit alone would not help, because the reads come first. Waiting first and reading afterwards would be worse, since a talkative host could fill a pipe and stall until the limit. So I start both reads with ReadToEndAsync, wait with the limit, and collect the two results after the process has ended. Blocking on Result is acceptable here because RunHost is synchronous, and the stream reader should not need the test's context to finish. If the limit passes, I kill the process with its children, so that no child keeps the pipes open, and wait again before taking the text.

A host that exits with code 0 after a minute returns standard output followed by standard error, now as before. One that exits with code 1 in time still fails on the exit code comparison. One that never exits blocks forever today; with the limit it fails after ten minutes with "The host ran longer than 10 minutes and was stopped." and its log. The time check has to come before the exit code check, otherwise a killed host would probably be reported only as an unexpected exit code.

Callers pass a game folder and sometimes arguments such as "--stock", so I keep the signature: a limit parameter would sit awkwardly beside the params array. Ten minutes is my guess at a generous bound, and it still has to be checked against the slowest machine that runs these tests. A test of the limit itself would need a host that hangs on purpose and a shorter limit, so I leave that out; the existing callers already exercise the normal path.

@@ -84,17 +84,27 @@
             return copy;
         }
 
-        /// <summary>Starts the host as its own process (a second game session) and returns its log.</summary>
+        /// <summary>A second session that runs longer than this counts as hung.</summary>
+        private static readonly TimeSpan hostLimit = TimeSpan.FromMinutes(10);
+
+        /// <summary>Starts the host as its own process (a second game session) and returns its log.
+        /// A session that outlasts hostLimit is stopped and fails the test with the log so far.</summary>
         public static string RunHost(string root, params string[] args)
         {
             var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             info.ArgumentList.Add(Path.Combine(root, "KSP.dll"));
             foreach (string arg in args) info.ArgumentList.Add(arg);
             using (Process process = Process.Start(info)) {
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                // Both streams are read while the host runs: a full pipe would block it.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var errors = process.StandardError.ReadToEndAsync();
+                bool ended = process.WaitForExit((int)hostLimit.TotalMilliseconds);
+                if (!ended) process.Kill(true);
                 process.WaitForExit();
+                string log = output.Result + errors.Result;
+                Assert.True(ended, "The host ran longer than " + hostLimit.TotalMinutes + " minutes and was stopped. Its log:\n" + log);
                 Assert.Equal(0, process.ExitCode);
-                return output;
+                return log;
             }
         }
     }
